On the Schedule ADJ screen, the override button on the Tier 2 and Military benefit fields can act more than once per click. If the return holds two other-subtraction records with the same code, 22 or 60, a single click runs the override handling twice. One click should run it once, however many matching records exist. The focus and key events of the 31 input fields are also hooked by hand, three statements per field, so a mismatched or forgotten handler is easy to miss. Each kind of field should have its event set defined in one place, with field behaviour otherwise unchanged.

The constructor of OLTSTVASchdADJ hooks up the input fields in three stages, the last being the DoubleClick handlers for the scratch pad, and two of them matter here. First it attaches Enter, Leave and KeyDown to every text box, and later it attaches EditorButtonClick to the fields that can be overridden. Both stages have the same underlying weakness: nothing in the code states which events a field should have, or that each should be attached once. The result depends on how often a statement is written or executed.

The visible defect is in the second stage. The query on va_other_subtraction selects every row whose va_other_sub_code_val is '22' or '60', and the loop attaches OverrideButtonClickTypeOne inside its body. A row with code 22 hooks txtVaTier2RRRBenefSp and txtVaTier2RRRBenefPri, and a row with code 60 hooks txtVaMiliBenefSp and txtVaMiliBenefPri. The += operator on a C# event does not filter out duplicates, so the number of handlers on a button equals the number of rows with its code.

Suppose the query returns two rows, one with va_other_subtractionID 5 and one with ID 9, both with code 22. At present each Tier 2 field ends up with OverrideButtonClickTypeOne attached twice, and one click on its editor button calls the handler twice. If that handler switches an override on and off, which is probable from its name, the second call undoes the first and the button appears dead. Whatever it does exactly, one click should not be processed twice.

The loop is really answering a yes-or-no question: is there at least one record with this code? I therefore want the loop to record that answer in two local booleans, lblnHasTier2Sub and lblnHasMiliSub, and to attach the handlers after the loop, once per pair. With the rows 5 and 9 from above, lblnHasTier2Sub is set to true twice, which is harmless, and each Tier 2 field gets exactly one handler. lblnHasMiliSub stays false, so the Military fields get none, as today.

There are other ways to avoid the duplicates. I could remove the handler with -= before each +=, but that hides the intent and leaves the attachment inside the loop. I could change the query to return distinct codes, but it also selects va_other_subtractionID, and the loop stores that ID in mstrVAOthSubID. Narrowing the query could change which ID is left there, so the query and its row order should stay alone.

That last point restricts the rewrite of the loop. mstrVaOtherSubCodeVal and mstrVAOthSubID are members of a partial class, and other parts of the class probably read them after construction. The loop must keep visiting every row and must not break out early once a code is found. For the rows 5 and 9, mstrVAOthSubID ends as "9" and mstrVaOtherSubCodeVal ends as "22", both before and after the change.

The comparison itself should also keep its meaning. It is an exact string match, so if the query returned a row whose value is "22 " with a trailing space, that row would wire nothing now and would wire nothing afterwards. Trimming the value would be a different decision about data, and the aim here is only to stop repeated attachment. An empty result likewise leaves both booleans false and none of the four benefit fields hooked, which matches the present outcome.

The first stage is correct today as far as I can read it, but it is fragile. There are 31 fields, each with its own Enter, Leave and KeyDown statement, which makes 93 statements. They follow only three patterns. Nine fields use AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave, nineteen use AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave, and three use AfterInfraTextBoxEnter and AfterInfraTextBoxLeave. All 31 use ChangeTabNavOnKeyUpDown for KeyDown.

Because these handlers all fit the same delegate types, the compiler cannot help with a slip. A field with the override Enter handler and the plain masked Leave handler would compile, and so would a copied block that still names the previous field in one statement. In the latter case one field would run a handler twice while its neighbour would lack it, which is the same kind of fault as the one in the loop. Defining each pattern once removes that opportunity.

I plan one private method, AttachFieldEvents, that takes a field together with its Enter and Leave handlers and always adds the shared KeyDown handler. Three small methods on top of it name the kinds: AttachOverrideAmountEvents, AttachAmountEvents and AttachDescriptionEvents. The constructor then has one call per field, under the same explanatory comments as before. I prefer this to one call with a long list of fields, because the comments that say which amount belongs to the spouse and which to the primary stay next to the field they describe.

As an example, txtAdditiontax now has three statements that attach the override Enter handler, the override Leave handler and ChangeTabNavOnKeyUpDown. Afterwards, AttachOverrideAmountEvents(this.txtAdditiontax) attaches those same three delegates to the same three events. Similarly, txtOtherDescription goes through AttachDescriptionEvents and keeps the Infra pair, so its existing comment about free text remains true. The sender that a handler receives is still the text box itself, since the event is still raised by that control.

The parameter type needs some care. Enter, Leave and KeyDown are events of System.Windows.Forms.Control, so that is the type the methods accept, written with its full name. This would behave differently only if the editor class redeclared one of those events, which is improbable but worth checking against the library. EditorButtonClick does not belong to Control, so those attachments stay as direct statements on the fields and need no assumption about a common editor type.

Nothing changes for code that creates the screen. The main form code and the tests know the class through its parameterless constructor and its type, and both stay as they are. The new methods are private. The comment above the loop does have to change, because it currently says that two rows of the same code attach the handler twice, and that will no longer be true.

A test should pin the click count first. With two records of code 22, one click on the editor button of txtVaTier2RRRBenefPri should invoke the override handling once, and the same should hold for code 60 and txtVaMiliBenefPri. Further cases should cover one record of each code, where both pairs are hooked, and no records, where neither is. For the field events, one representative of each of the three kinds is enough to show that entering, leaving and pressing a key still reach the intended handlers, while a simple check over all 31 fields would guard against one being dropped.

@@ -172,156 +172,94 @@
                 gbxStateMain.Controls.Add(lclsSave);
 
                 //Attaching the textbox Enter and Leave events
-                this.txtVaIntObligation.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaIntObligation.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaIntObligation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-                this.txtVaIntObligationSp.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaIntObligationSp.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaIntObligationSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachOverrideAmountEvents(this.txtVaIntObligation);
+
+                AttachOverrideAmountEvents(this.txtVaIntObligationSp);
 
                 //BONUS DEPRECIATION FOR SPOUSE
-                this.txtBonusDepriciSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtBonusDepriciSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtBonusDepriciSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtBonusDepriciSp);
 
                 //BONUS DEPRECIATION FOR PRIMARY
-                this.txtBonusDeprici.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtBonusDeprici.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtBonusDeprici.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtBonusDeprici);
 
                 //OTHER CONFORMITY  CHANGES FOR SPOUSE
-                this.txtOtherChargeSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtOtherChargeSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtOtherChargeSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtOtherChargeSp);
 
                 //OTHER CONFORMITY CHANGES FOR PRIMARY
-                this.txtOtherCharge.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtOtherCharge.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtOtherCharge.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-                this.txtVaIncTaxFedSp.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaIncTaxFedSp.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaIncTaxFedSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-                this.txtVaIncTaxFed.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaIncTaxFed.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaIncTaxFed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtOtherCharge);
+
+                AttachOverrideAmountEvents(this.txtVaIncTaxFedSp);
+
+                AttachOverrideAmountEvents(this.txtVaIncTaxFed);
 
                 //Military Personal/ Veterans Benefit Amount (Primary)(Override)
-                this.txtVaMiliBenefPri.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaMiliBenefPri.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaMiliBenefPri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachOverrideAmountEvents(this.txtVaMiliBenefPri);
 
                 //Military Personal/ Veterans Benefit Amount (Spouse)(Override)
-                this.txtVaMiliBenefSp.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaMiliBenefSp.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaMiliBenefSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachOverrideAmountEvents(this.txtVaMiliBenefSp);
 
                 //Tier 2 RRRB Benefit (Primary)(Override)
-                this.txtVaTier2RRRBenefPri.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaTier2RRRBenefPri.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaTier2RRRBenefPri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachOverrideAmountEvents(this.txtVaTier2RRRBenefPri);
 
                 //Tier 2 RRRB Benefit (Spouse)(Override)
-                this.txtVaTier2RRRBenefSp.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtVaTier2RRRBenefSp.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtVaTier2RRRBenefSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-                this.txtAdditiontax.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtAdditiontax.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtAdditiontax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachOverrideAmountEvents(this.txtVaTier2RRRBenefSp);
+
+                AttachOverrideAmountEvents(this.txtAdditiontax);
 
                 //DISABILITY INCOME REPORTED AS WAGES FOR PRIMARY
-                this.txtVaDisIncome.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaDisIncome.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaDisIncome.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaDisIncome);
 
                 //DISABILITY INCOME REPORTED AS WAGES FOR SPOUSE
-                this.txtVaDisIncomeSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaDisIncomeSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaDisIncomeSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaDisIncomeSp);
 
                 //BONUS DEPRECIATION FOR PRIMARY
-                this.txtVaSubBonusDepPri.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaSubBonusDepPri.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaSubBonusDepPri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaSubBonusDepPri);
 
                 //BONUS DEPRECIATION FOR SPOUSE
-                this.txtVaSubBonusDepSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaSubBonusDepSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaSubBonusDepSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaSubBonusDepSp);
 
                 //OTHER CONFORMITY CHANGES OR PRIMARY
-                this.txtVaSubOtherChangePri.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaSubOtherChangePri.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaSubOtherChangePri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaSubOtherChangePri);
 
                 //OTHER CONFORMITY CHANGES OR SPOUSE
-                this.txtVaSubOtherChangeSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaSubOtherChangeSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaSubOtherChangeSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaSubOtherChangeSp);
 
                 //PENALTY AMOUNT
-                this.txtVaPenaltyElrevan.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaPenaltyElrevan.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaPenaltyElrevan.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaPenaltyElrevan);
 
                 //INTEREST ON TAX ACCRUED
-                this.txtVaInterestAccuTaxOwe.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaInterestAccuTaxOwe.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaInterestAccuTaxOwe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaInterestAccuTaxOwe);
 
                 // This is a free-text description rather than a masked amount, so it uses the
                 // Infra Enter and Leave handlers.
-                this.txtOtherDescription.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-                this.txtOtherDescription.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
-                this.txtOtherDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachDescriptionEvents(this.txtOtherDescription);
 
                 //OTHER ADDITION
-                this.txtOtherAmountSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtOtherAmountSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtOtherAmountSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtOtherAmountSp);
 
                 //OTHER ADDITION
-                this.txtOtherAmount.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtOtherAmount.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtOtherAmount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtOtherAmount);
 
                 //MILITARY RETIERED PAY SUBSRACTION FOR PRIMARY
-                this.txtVaOtherMilPaySubPr.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaOtherMilPaySubPr.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaOtherMilPaySubPr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaOtherMilPaySubPr);
 
                 //MILITARY RETIERED PAY SUBSRACTION FOR SPOUSE
-                this.txtVaOtherMilPaySubSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtVaOtherMilPaySubSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtVaOtherMilPaySubSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtVaOtherMilPaySubSp);
 
                 //OTHER SUBRACT DESCRIPTION DEDUCTION
-                this.txtOtherDedDescription.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-                this.txtOtherDedDescription.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
-                this.txtOtherDedDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachDescriptionEvents(this.txtOtherDedDescription);
 
                 //OTHER SUBRACT ELREVAN DEDUCTION
-                this.txtOtherDedAmount.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtOtherDedAmount.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtOtherDedAmount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtOtherDedAmount);
 
                 //Other Desc Text 
-                this.txtOtherAddDescription.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-                this.txtOtherAddDescription.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
-                this.txtOtherAddDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachDescriptionEvents(this.txtOtherAddDescription);
 
                 //Other Amount Text - Spouse
-                this.txtOtherAddAmountSp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtOtherAddAmountSp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtOtherAddAmountSp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtOtherAddAmountSp);
 
                 //Other Amount Text - Primary
-                this.txtOtherAddAmount.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                this.txtOtherAddAmount.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                this.txtOtherAddAmount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                AttachAmountEvents(this.txtOtherAddAmount);
 
                 //Attaching event for EditorButtonClick
                 txtVaIncTaxFedSp.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
@@ -333,9 +271,11 @@
                 //Tier2 RRRB Benefit Primary and Spouse
                 //Military Personal/ Veterans BenefitAmount Primary and Spouse
                 DataTable lobjOtherSub = XMLFormConnect.XMLQuery("select va_other_subtractionID,va_other_sub_code_val from va_other_subtraction where va_other_sub_code_val='22' or va_other_sub_code_val='60'");
-                // With no rows, neither pair of fields gets an override button handler. With two
-                // rows of the same code, the handler is attached twice, and one click runs it
-                // twice.
+                bool lblnHasTier2Sub = false;
+                bool lblnHasMiliSub = false;
+                // The loop only records which codes are present. With no rows, neither pair of
+                // fields gets an override button handler; with several rows of the same code, the
+                // handler is still attached once, so one click runs it once.
                 for (int i = 0; i < lobjOtherSub.Rows.Count; i++)
                 {
                     mstrVaOtherSubCodeVal = lobjOtherSub.Rows[i]["va_other_sub_code_val"].ToString();
@@ -344,14 +284,22 @@
                     // such as "22 ", wires nothing.
                     if (mstrVaOtherSubCodeVal == "22")
                     {
-                        txtVaTier2RRRBenefSp.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                        txtVaTier2RRRBenefPri.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                        lblnHasTier2Sub = true;
                     }
                     if (mstrVaOtherSubCodeVal == "60")
                     {
-                        txtVaMiliBenefSp.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                        txtVaMiliBenefPri.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                        lblnHasMiliSub = true;
                     }
+                }
+                if (lblnHasTier2Sub)
+                {
+                    txtVaTier2RRRBenefSp.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                    txtVaTier2RRRBenefPri.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                }
+                if (lblnHasMiliSub)
+                {
+                    txtVaMiliBenefSp.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                    txtVaMiliBenefPri.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
                 }
 
                 // These two fields are wired without depending on the query.
@@ -398,6 +346,44 @@
             }
         }
         /// <summary>
+        /// Attaches the given Enter and Leave handlers and the shared KeyDown handler to one field.
+        /// Call it once per field; a second call would make every handler run twice.
+        /// </summary>
+        /// <param name="pctlField">Represents the field to wire</param>
+        /// <param name="pobjEnter">Represents the handler for the Enter event</param>
+        /// <param name="pobjLeave">Represents the handler for the Leave event</param>
+        private void AttachFieldEvents(System.Windows.Forms.Control pctlField, System.EventHandler pobjEnter, System.EventHandler pobjLeave)
+        {
+            pctlField.Enter += pobjEnter;
+            pctlField.Leave += pobjLeave;
+            pctlField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+        }
+
+        /// <summary>
+        /// Wires a masked amount field that can be overridden.
+        /// </summary>
+        private void AttachOverrideAmountEvents(System.Windows.Forms.Control pctlField)
+        {
+            AttachFieldEvents(pctlField, new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter), new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave));
+        }
+
+        /// <summary>
+        /// Wires a plain masked amount field.
+        /// </summary>
+        private void AttachAmountEvents(System.Windows.Forms.Control pctlField)
+        {
+            AttachFieldEvents(pctlField, new System.EventHandler(this.AfterMaskedTextBoxEnter), new System.EventHandler(this.AfterMaskedTextBoxLeave));
+        }
+
+        /// <summary>
+        /// Wires a free-text description field.
+        /// </summary>
+        private void AttachDescriptionEvents(System.Windows.Forms.Control pctlField)
+        {
+            AttachFieldEvents(pctlField, new System.EventHandler(this.AfterInfraTextBoxEnter), new System.EventHandler(this.AfterInfraTextBoxLeave));
+        }
+
+        /// <summary>
         /// Represents the LinkLabel click event
         /// </summary>
         /// <param name="sender">Represents sender object</param>
